When the connect or disconnect key list opens, it is supposed to scroll so the selected key sits in the middle of the drop-down. Today this only works while every entry is exactly 38 units tall and the drop-down's scroll area sits directly inside a Grid. If the item style, font or spacing changes, the list lands in the wrong place and the selection can end up off screen. If the drop-down template nests its scroll area differently, nothing happens at all. The drop-down should centre the selected key based on where it is really laid out, whatever the template's structure.

The drop-down handler does its work at Loaded priority. It looks up PART_Popup in the combo box template, casts popup.Child to a Grid, and takes the first ScrollViewer among that Grid's direct children. It then computes a vertical offset from the selected index times a fixed itemHeight of 38. The comment on that constant says it is based on a TextBlock, so the number was probably read off the current item template by hand.

Both of these are fragile in ways that fit this settings page. The fixed height couples the scroll logic to one particular item style. Any padding, font size or DPI-dependent change makes the offset drift further wrong the deeper the selection is in the list. Take index 20 in a 190-high viewport with items that are really 44 high. The current formula gives 20 × 38 − 95 + 19 = 684, so the viewport covers 684 to 874, but the item sits at 880 to 924. The selected key is just below the visible area, which defeats the purpose of the handler.

The structural assumption is the other half. The popup content is probably a Grid only because of a custom style in the app. Stock combo box templates wrap the ScrollViewer in chrome and a Border, and there the as-Grid cast yields null and the handler silently gives up. Wrapping the ScrollViewer in a Border inside the Grid has the same effect, because only direct children of the Grid are checked.

For the lookup I want a depth-first search of the popup's visual tree, starting at popup.Child, that returns the first ScrollViewer it meets. I prefer that to the tempting alternative of trying Grid, then Border, then other shapes. The template can nest however it likes and the handler still finds the scroll area. Since DropDownOpened fires with the popup open, its child has a live visual tree to walk. This needs VisualTreeHelper, so System.Windows.Media has to be imported. A small generic helper keeps the lambda readable.

For the item position, the combo box already knows its containers. ItemContainerGenerator.ContainerFromIndex gives the realized ComboBoxItem for the selected index. If that container has a non-zero ActualHeight and the ScrollViewer is its ancestor, I can transform its origin to the ScrollViewer's coordinates. That point is relative to the current viewport, so I add the ScrollViewer's VerticalOffset back to get the item's top within the whole content. I take the height from the container too. This handles items of uneven height correctly, which the multiplication never could.

I also considered calling BringIntoView on the container. It only guarantees the item is visible, usually flush with an edge, not centred, and the existing code clearly wants the selection in the middle of the viewport. I keep the same centring formula, just fed with measured numbers: the item's top, minus half the viewport, plus half the item's height.

The existing arithmetic treats the offset as pixels. The key lists probably scroll physically, as that formula implies, and I keep that assumption rather than change how the ScrollViewer scrolls. If that ever changes, the old fixed-height maths would be just as wrong.

There is an edge case: a container may not be realized if the panel virtualizes and the selected item is far off screen. In that case the handler falls back to the old behaviour, index times 38, with the item height also 38. I move the 38 into a named private constant so the fallback and its origin are explicit, keeping the TextBlock note beside it. The IsAncestorOf check guards TransformToAncestor, which would otherwise throw if the container belonged to some other tree. The zero-height check avoids measuring an item that has not been arranged yet.

Back to index 20 with 44-high items and a 190 viewport. Under the new logic, the container's top comes out at 880 and its height at 44, so the offset is 880 − 95 + 22 = 807. The viewport then spans 807 to 997, and the item at 880 to 924 sits in the middle. For the example the existing comment uses, index 10 with 38-high items and a 190 viewport, the measured top is 380 and the result is still 380 − 95 + 19 = 304. Where items really are 38 high, nothing moves. Index 1 with 38-high items still gives −38 and is clamped to 0 by the unchanged Math.Max. The upper end is left to the ScrollViewer, which clamps offsets past its scrollable height on its own.

Some things stay exactly as they are. The early returns for a missing popup, a missing ScrollViewer or no selection keep the silent no-op behaviour, and so does the Loaded-priority deferral. The comment describing those early returns mentions a grid, so I reword it. The comment on the offset calculation quotes the index-times-38 arithmetic, and I rewrite it to describe the measured position. The file header only says the drop-downs open scrolled to the selection, so I sharpen it to say the selection is centred on its measured position. The Unloaded cleanup, the constructor subscriptions and the public surface are untouched. Both callers construct the view with the parameterless constructor, which does not change.

A test in a UI harness should cover three cases. First, open a key drop-down with an item style taller than 38 and a selection well down the list, and confirm the selected container ends up inside the viewport, near its vertical centre. Second, use a template whose ScrollViewer sits under a Border rather than directly in a Grid, and confirm the list still scrolls. Third, with no selection, confirm the scroll offset stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings page. It builds a SettingViewModel with a DialogService as its DataContext,
- * shows the assembly version, and makes the connect and disconnect key drop-downs open scrolled to
- * their selected entry. On Unloaded it detaches its handlers and disposes the view model.
+ * shows the assembly version, and makes the connect and disconnect key drop-downs open with their
+ * selected entry centred on its measured position. On Unloaded it detaches its handlers and
+ * disposes the view model.
  */
 using ELSAZO.App.Services;
 using ELSAZO.App.ViewModels;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ELSAZO.App.Views
@@ -21,6 +23,10 @@
     public partial class SettingView : UserControl
     {
         private readonly SettingViewModel _vm;
+
+        // TextBlock 기준 — used only when the selected item's container is not realized.
+        private const double FallbackItemHeight = 38;
+
         public SettingView()
         {
             InitializeComponent();
@@ -43,7 +49,7 @@
                 return;
 
             // Deferred to Loaded priority so the popup's template parts exist when the lookup
-            // runs. A missing popup, grid or ScrollViewer, or no selection, ends it silently.
+            // runs. A missing popup or ScrollViewer, or no selection, ends it silently.
             comboBox.Dispatcher.BeginInvoke(
                 DispatcherPriority.Loaded,
                 new Action(() =>
@@ -53,13 +59,7 @@
                     if (popup == null)
                         return;
 
-                    var grid = popup.Child as Grid;
-                    if (grid == null)
-                        return;
-
-                    var scrollViewer = grid.Children
-                        .OfType<ScrollViewer>()
-                        .FirstOrDefault();
+                    var scrollViewer = FindDescendant<ScrollViewer>(popup.Child);
 
                     if (scrollViewer == null)
                         return;
@@ -68,14 +68,14 @@
                     if (selectedIndex < 0)
                         return;
 
-                    // TextBlock 기준
-                    double itemHeight = 38;
+                    GetItemBounds(comboBox, scrollViewer, selectedIndex,
+                        out double itemTop, out double itemHeight);
 
-                    // Centers the selected item, assuming every item is 38 high. With index 10 and
-                    // a 190-high viewport, 380 − 95 + 19 = 304. With index 1 the result is −38,
-                    // which the Math.Max below clamps to 0.
+                    // Centers the selected item on its measured position. An item 38 high with its
+                    // top at 380 in a 190-high viewport gives 380 − 95 + 19 = 304. A negative
+                    // result is clamped to 0 by the Math.Max below.
                     double offset =
-                        selectedIndex * itemHeight
+                        itemTop
                         - scrollViewer.ViewportHeight / 2
                         + itemHeight / 2;
 
@@ -84,6 +84,56 @@
                     );
                 })
             );
+        }
+
+        // Works out where the selected item sits inside the scrolled content and how tall it is.
+        // A realized container is measured directly; otherwise every item is assumed to be
+        // FallbackItemHeight high.
+        private static void GetItemBounds(
+            ComboBox comboBox,
+            ScrollViewer scrollViewer,
+            int index,
+            out double itemTop,
+            out double itemHeight)
+        {
+            if (comboBox.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container
+                && container.ActualHeight > 0
+                && scrollViewer.IsAncestorOf(container))
+            {
+                // The transform is relative to the viewport, so the current offset is added back
+                // to get the position within the whole content.
+                Point topLeft = container
+                    .TransformToAncestor(scrollViewer)
+                    .Transform(new Point(0, 0));
+
+                itemTop = topLeft.Y + scrollViewer.VerticalOffset;
+                itemHeight = container.ActualHeight;
+                return;
+            }
+
+            itemHeight = FallbackItemHeight;
+            itemTop = index * FallbackItemHeight;
+        }
+
+        // Depth-first search of a visual tree, so the ScrollViewer is found however deeply the
+        // drop-down template nests it.
+        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        {
+            if (root == null)
+                return null;
+
+            if (root is T match)
+                return match;
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindDescendant<T>(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void SettingView_Unloaded(object sender, RoutedEventArgs e)
